If a device goes online or offline while its status monitor is being constructed, the change can be missed. The monitor then works from the wrong online state, so the connect time stays unset or stale and the next disconnect may not be counted. Connection statistics should be right whenever the mode changes, because operators judge link quality by them. A device that starts offline must still not count as disconnected.

The constructor reads `_context.IsOnline()` into `_wasOnline`, stamps `TimeLastConnected` if the result is true, and only then attaches `Context_PropertyChanged`. A `CurrentMode` change that falls between the reading and the subscription reaches nobody. The handler returns early whenever `IsOnline()` equals `_wasOnline`, so a wrong starting value also hides the next real transition. Mode changes probably arrive on a different thread from the one that builds the monitor, which makes this gap reachable.

Take a device that is offline at the reading and goes online just before the subscription. Today `_wasOnline` stays false and `TimeLastConnected` is never set. When the device later drops, the handler compares false with false and returns, so `NumberOfTimesDisconnected` stays 0 and `TimeLastDisconnected` is not written. With the subscription first, the reading that follows sees the device online, sets `_wasOnline` to true and stamps the connect time. The later drop then raises the count to 1.

Swapping the order is not enough by itself, because the handler can then run while the constructor is still recording the starting state. The constructor could read online, the handler could then read offline and return because `_wasOnline` is still false, and the constructor would finally store true for a device that is offline. The reading, the comparison and the store therefore have to happen as one step, so I put them under a lock that both paths take. Making `_wasOnline` volatile would not help, since the trouble is the gap between reading and storing. I could also keep the present order and read the state a second time after subscribing, but that second reading would need the same comparison and the same lock, so it gains nothing.

The transition logic in the handler already does what the constructor needs. `_wasOnline` is false by default, so a device that is online at the start looks like a connect and gets its time, while one that is offline matches the default and is not counted as a disconnect. Sharing that logic in `UpdateOnlineState` keeps a single set of rules. If the handler records a connect before the constructor reaches its own reading, that reading finds no transition and leaves the time alone. The lock is held while the statistics are written, which keeps the count and times in the order of the transitions. One small side effect is that the handler is already attached if `IsOnline()` throws during construction. The constructor signature does not change, so `CellStatusMonitor` and the pipeline factories still build the monitor as they do now.

A test can use a fake context that switches to online inside the `PropertyChanged` add accessor, without raising the event. After construction `TimeLastConnected` should be set, and a following change to offline should give exactly one disconnect. Two more cases should pin the existing behaviour: an offline start leaves the disconnect count at 0, and a `CurrentMode` change between two online modes changes nothing.

@@ -50,6 +50,11 @@
         /// that both leave IsOnline true change nothing.
         /// </summary>
         private bool _wasOnline;
+        /// <summary>
+        /// Held while the online state is read, compared with _wasOnline and stored, because the
+        /// constructor and a CurrentMode change can do so at the same time.
+        /// </summary>
+        private readonly object _onlineLock = new object();
 
         /// <summary>
         /// Starts with an empty delegate so it can be invoked without a null check.
@@ -68,14 +73,15 @@
             _waveforms = waveforms;
             _commandDispatcher = commandDispatcher;
 
-            // When the device is already online at construction, no CurrentMode change will report
-            // the connect, so the time is taken here. An initial offline state is not counted as a
+            // Subscribed before the starting state is read, so a mode change during construction is
+            // either seen by that reading or reported by the event. When the device is already
+            // online, no CurrentMode change will report the connect, so the time is taken here.
+            // _wasOnline starts as false, so an initial offline state is not counted as a
             // disconnect.
-            _wasOnline = _context.IsOnline();
-            if (_wasOnline)
-                _stats.TimeLastConnected = TimeProvider.UtcNow;
-
             _context.PropertyChanged += Context_PropertyChanged;
+            lock (_onlineLock)
+                UpdateOnlineState();
+
             _packetMonitor.MissingRangeRequested += PacketMonitor_MissingRangeRequested;
             _commandDispatcher.CommandSent += CommandDispatcher_CommandSent;
             _pendingRequestsTimer.Elapsed += (s, e) => UpdatePendingRequests();
@@ -147,6 +153,16 @@
             if (e.PropertyName != "CurrentMode")
                 return;
 
+            lock (_onlineLock)
+                UpdateOnlineState();
+        }
+
+        /// <summary>
+        /// Records a connect or disconnect if the online state differs from the last one seen. The
+        /// caller must hold _onlineLock.
+        /// </summary>
+        private void UpdateOnlineState()
+        {
             var isOnline = _context.IsOnline();
             if (isOnline == _wasOnline)
                 return;
